The clrX color editor is registered with the DevExpress registrator more than once. The first outside request to register it already does the work twice, and each later request does it again with a fresh descriptor and painter. Registration should happen exactly once per loaded assembly. Further requests should stay legal and harmless but do nothing, so the registry never receives competing entries for the same editor.

RegisterClrX has no memory of having run. Its body builds a new EditorClassInfo with a new ColorEditPainter and passes it to EditorRegistrationInfo.Default.Editors.Add every time. The static constructor of RepositoryItemClrX also calls it, and that is where the duplication starts. C# runs an explicit static constructor before the first static method call on the type, so an outside call to RegisterClrX first triggers the constructor, which registers, and then enters the body and registers again. The clrX control does make that outside call, so this is the ordinary path and not a rare one.

Counting calls to Add makes it concrete. If the first use of the type is one outside call to RegisterClrX, the present lines reach Add twice; with three more calls the total is five. With the new lines the constructor's call finds mRegistrado false, adds the descriptor and sets the flag, and the outside call then finds it true and returns. The total is one in the first case and still one in the second. If a repository item is created first, the constructor registers once and a later call from the control adds nothing, so the order of first use stops mattering.

I could drop the call from the static constructor, but then a repository item created before any control would probably find its editor unregistered. Dropping the call on the control's side fails for a different reason: RegisterClrX is public and other code may call it, so the method itself has to tolerate repetition. Searching the registry for the name "clrX" is another option, but a name match could be a leftover from an earlier load of the assembly in a designer session, pointing at old types. A static flag belongs to the loaded type, so a reloaded assembly starts with false and registers its own classes.

No lock is needed. The runtime lets one thread run the static constructor while others wait, and that constructor performs the registration, so outside callers normally arrive with the flag already set. The flag is set after Add returns, so it never claims a registration that did not complete. If Add throws inside the constructor, the failure still surfaces as a type initialization error, as it does today. The arguments of the descriptor stay exactly as they are, including the missing accessibility type.

One consequence deserves a mention: code that removes the entry from the registry and calls RegisterClrX to put it back no longer gets it back. That seems an unlikely use, but the method's comment should say that repeated calls do nothing. How Add treats a second descriptor with the same name, replacing or keeping both, still has to be checked in the library, though neither is wanted. A test should call RegisterClrX several times, confirm that a single entry named "clrX" exists, and confirm that it is the same descriptor instance after each call.

@@ -28,6 +28,9 @@
 		public new const string controlNombre = "clrX";
 		private bool mObligatorio;
 		private static List<WeakReference> __ENCList = new List<WeakReference>();
+		// True once clrX has been added to the DevExpress Registrator. The flag belongs to the loaded
+		// type, so a reloaded assembly starts with false and registers its own classes.
+		private static bool mRegistrado;
 		static RepositoryItemClrX()
 		{
 			RegisterClrX();
@@ -44,10 +47,24 @@
             get { return controlNombre; }
 		}
 		#region Register Editor
+        /// <summary>
+        /// Adds clrX to the DevExpress Registrator. Only the first call registers the editor;
+        /// repeated calls do nothing.
+        /// </summary>
+        /// <remarks>
+        /// The static constructor calls this method and runs before the first call from outside,
+        /// so an outside caller normally finds the editor already registered.
+        /// </remarks>
         public static void RegisterClrX()
         {
+            if (mRegistrado)
+                return;
+
             // Unlike the calc and date registrations, no accessibility type is passed here.
             EditorRegistrationInfo.Default.Editors.Add(new EditorClassInfo(controlNombre, typeof(clrX), typeof(RepositoryItemClrX), typeof(ColorEditViewInfo), new ColorEditPainter(), true, EditImageIndexes.ColorEdit));
+
+            // Set after Add returns, so the flag never claims a registration that did not complete.
+            mRegistrado = true;
         }
 		#endregion
 		#region Specific methods for the controller
